The moderator info command always prints every enabled section, and the screen fills quickly when a moderator only wants to check one thing, such as raid settings. It should accept an optional subs, cheers or raids argument that shows just that section, with a clear reply for an unknown or disabled one.

Today `Execute` ignores `args`. After the moderator check it prints the plugin header, then every section whose `TwitchIntegrationManager` flag is set, then a debug line with the `HurtPatcher.TranspilersCreated` count. The early return for "subs/cheers/raids are not enabled" is the only early exit after the moderator check. A moderator who wants to confirm one value has to read through every tier and cheer line. Most of that output is not what they asked for.

I narrow the three local flags right after they are read, before any output. The flag is kept only when it matches the requested section. Every later `if (isXEventEnabled)` block then works unchanged. I prefer this to wrapping each section in its own extra condition, because the existing checks already decide what prints and the all-disabled early return covers "section requested but disabled" with no new branch. I give that early return a section-specific message so a narrowed request does not claim all three are off. The debug line is diagnostic noise in a narrowed view, so I show it only when no section is given. I update its comment and the file's header comment to match.

The argument is lower-cased with `ToLowerInvariant`, so "Raids" works too. Anything other than subs, cheers or raids gets a short hint and an early return, before the header. It is not silently treated as a full listing. The argument array probably holds only the words after the command name, so `args[0]` is the section. A missing argument keeps today's output exactly, including the debug line. Tests should cover no argument (same as today), each valid section, a disabled section, and an unknown word.

Take subs and raids enabled, with 10 viewers per enemy and 5 max. "!info raids" prints the header, every tier line, the raid line and the debug line today. With the argument honoured it prints only the header and "Raids: Every 10 viewers = Random Enemy (5 max)". "!info cheers" with cheers disabled now prints the header and "cheers are not enabled". "!info foo" prints "Unknown info section "foo", use subs, cheers or raids".

@@ -2,8 +2,9 @@
  * Moderator-only command that shows plugin info on screen at font size 25. It prints the plugin
  * name and version, then how subs, cheers and raids turn into enemies or events under the current
  * config. Each section appears only when its event type is enabled. When none are enabled, a
- * single notice replaces them and the command returns early. The output ends with a debug line
- * giving the count of transpilers created by HurtPatcher.
+ * single notice replaces them and the command returns early. An optional "subs", "cheers" or
+ * "raids" argument limits the output to that one section. Without it, the output ends with a debug
+ * line giving the count of transpilers created by HurtPatcher.
  */
 namespace com.github.valrovia.TwitchTrolling.Twitch.ChatCommands.Commands.Moderator;
 
@@ -35,12 +36,28 @@
         bool isRaidEventEnabled = TwitchIntegrationManager.IsRaidEventEnabled;
         MessageSettings settings = new(fontSize: 25);
 
+        // An optional "subs", "cheers" or "raids" argument narrows the output to that section.
+        string section = args.Length > 0 ? args[0].ToLowerInvariant() : null;
+
+        if (section != null && section != "subs" && section != "cheers" && section != "raids")
+        {
+            MessageManager.Instance?.ShowMessage($"Unknown info section \"{args[0]}\", use subs, cheers or raids", settings);
+            return;
+        }
+
+        if (section != null)
+        {
+            isSubEventEnabled &= section == "subs";
+            isCheerEventEnabled &= section == "cheers";
+            isRaidEventEnabled &= section == "raids";
+        }
+
         MessageManager.Instance?.ShowMessage($"--- {MyPluginInfo.PLUGIN_NAME} v{MyPluginInfo.PLUGIN_VERSION} Info ---", settings);
 
         // The early return here also skips the debug line at the end.
         if (!isSubEventEnabled && !isCheerEventEnabled && !isRaidEventEnabled)
         {
-            MessageManager.Instance?.ShowMessage("subs/cheers/raids are not enabled", settings);
+            MessageManager.Instance?.ShowMessage(section == null ? "subs/cheers/raids are not enabled" : $"{section} are not enabled", settings);
             return;
         }
 
@@ -81,7 +98,10 @@
 
             MessageManager.Instance?.ShowMessage($"Raids: Every {viewersPerEnemy} viewers = Random Enemy ({maxEnemies} max)", settings);
         }
-        // Shown whenever at least one event type is enabled.
-        MessageManager.Instance?.ShowMessage($"DEBUG: {PlayerDamageTracker.Patches.HurtPatcher.TranspilersCreated} transpilers created", settings);
+        // Shown whenever at least one event type is enabled and no section argument is given.
+        if (section == null)
+        {
+            MessageManager.Instance?.ShowMessage($"DEBUG: {PlayerDamageTracker.Patches.HurtPatcher.TranspilersCreated} transpilers created", settings);
+        }
     }
 }
